The two soft-key handlers on the SMS main panel do more work than a press needs, which matters on a phone. Pressing the left key on a group looks up the tree selection to toggle the group, then looks it up again just to refresh the label. Opening the right-key popup enables three commands and then grays some of the same ones straight away. Please cut this repeated work so that each press does only what its result needs. Labels, toggling, the SMS detail form and the final enabled or grayed state of every command must stay as they are.

Both soft-key handlers run on the UI thread each time the user presses a key, and both repeat work whose answer they already have. In OnLeftMenuItemClick the group branch asks m_tree for the selected index, then for the selected item, and holds the result in group. After the toggle it calls UpdateMenuText, which probably gets its text from GetRightMenuStr. That method fetches the selected item from the tree again, after the same group-or-contact test, only to read IsExpand from what should be the same node.

OnRightMenuItemClick has a different kind of repetition. It first enables OpenZoomWindows, GroupAll and GroupNoMsg, and then grays whichever do not fit. Every command that ends up gray is therefore written twice, first to a state that is wrong for the selection. Judging by the Win32PopupMenu name, each of these calls probably reaches the native menu, so I treat them as worth saving, though I can't put a figure on it.

For the left key, I want the label to come from the node already in hand. The choice between 收起 and 展开 moves into a small private helper that takes a group, and GetRightMenuStr uses the same helper, so the wording still lives in one place. SMSMenu reads GetRightMenuStr for its own label, so that method keeps its signature and its results. The group branch then passes the helper's text to SMSMenu.StaticSetRightMenuItemText once the toggle is done.

The helper reads IsExpand after the toggle; I don't simply assume the opposite of the earlier value. If Expand ever leaves a group collapsed, for instance because it has nothing to show, the label still tells the truth, as it does now. The contact branch keeps its call to UpdateMenuText after ShowSmsDetailForm. That form may well be modal, and the selection could differ by the time it returns, so a fresh lookup is the right thing there. One assumption remains to be checked: toggling a group must leave that group selected. The current comment about the label going from 展开 to 收起 points that way.

Two other routes are tempting. One is to remember the last label and skip the write when it has not changed, but SMSMenu also assigns the left menu item's text itself, so a remembered value could go stale and leave the wrong word on the key. The other is to drop the index test and try GetSelectedItem with a type check. That would call GetSelectedItem in cases where it is not called today, such as a contact or possibly an empty selection, and I don't know that it is safe there. Keeping the index test avoids the question.

For the popup, each command gets exactly one call per invocation. SMSMenu passes in its _myRightPopupMenu field, so the same menu object is probably reused between presses, and simply dropping the initial enables would let an old gray state leak through. Every branch therefore has to set all three commands explicitly. The group branch grays GroupAll and OpenZoomWindows, and either grays or enables GroupNoMsg depending on ContactsCount. The contact branch enables OpenZoomWindows and GroupAll and grays GroupNoMsg.

Take a selected group with four contacts. Today the popup handler makes five calls, three enables and two grays, and ends with only GroupNoMsg available; afterwards it makes three calls and ends in the same state. An empty group goes from six calls to three, with all three commands gray either way, and a contact goes from four to three. On the left key, a collapsed group that expands still ends with the label 收起, but its node is fetched from the tree once by the handler, with no second fetch for the label.

Tests should pin the final state of the three commands for a contact, an empty group and a non-empty group, and run them in sequence on one menu object: an empty group followed by a contact is the order that would expose a leftover gray. For the left key, toggling a group twice should give 收起 and then 展开 when it starts collapsed, and a contact should still open the detail form and leave 查看. The comments that describe enabling everything first also need rewording, including the summary at the top, since they would no longer be true.

@@ -3,8 +3,8 @@
  * since every change of selected group or contact rewrites the menu label. The label from
  * GetRightMenuStr and the action of OnLeftMenuItemClick follow the same choice: a selected group
  * toggles between expanded and collapsed, and anything else opens the SMS detail form, which this
- * subclass builds as FormSmsDetailFinal. OnRightMenuItemClick enables three popup commands and
- * then grays the ones that don't fit the current selection.
+ * subclass builds as FormSmsDetailFinal. OnRightMenuItemClick sets each of three popup commands
+ * once, enabled or grayed to fit the current selection.
  */
 using Imps.Client.Mobile.ControlsEx;
 using Imps.Client.Mobile.Sp.Refactoring;
@@ -82,14 +82,7 @@
                 // The cast assumes every group index maps to an SMSContactTreeGroupNode; any other
                 // item type would throw InvalidCastException.
                 ControlsEx.SMSContactTreeGroupNode group = (ControlsEx.SMSContactTreeGroupNode)m_tree.GetSelectedItem();
-                if (group.IsExpand)
-                {
-                    return "收起";
-                }
-                else
-                {
-                    return "展开";
-                }
+                return GetGroupMenuStr(group);
             }
             else
             {
@@ -98,12 +91,20 @@
         }
 
         /// <summary>
+        /// 获取指定群组对应的菜单文字
+        /// </summary>
+        private static string GetGroupMenuStr(ControlsEx.SMSContactTreeGroupNode group)
+        {
+            return group.IsExpand ? "收起" : "展开";
+        }
+
+        /// <summary>
         /// 主面板按钮选择，左键
         /// </summary>
         public void OnLeftMenuItemClick()
         {
             // The same group-or-contact test as GetRightMenuStr decides the action, so the click
-            // does what the label said.
+            // does what the label said. The group found here also gives the new label below.
             if (m_tree.GetSelectedIndex().IsGroup())
             {
                 ControlsEx.SMSContactTreeGroupNode group = (ControlsEx.SMSContactTreeGroupNode)m_tree.GetSelectedItem();
@@ -115,24 +116,23 @@
                 {
                     group.Expand();
                 }
+                // The label is refreshed after the toggle, so an expanded group's label changes
+                // from 展开 to 收起. The group is at hand, so the tree is not asked again.
+                SMSMenu.StaticSetRightMenuItemText(GetGroupMenuStr(group));
                 
             }
             else
             {
                 ShowSmsDetailForm();
+                // The selection may differ once the form returns, so it is looked up afresh.
+                UpdateMenuText();
             }
-            // The label is refreshed after the toggle, so an expanded group's label changes from
-            // 展开 to 收起.
-            UpdateMenuText();
         }
 
         public void OnRightMenuItemClick(Win32PopupMenu menu)
         {
-            // All three commands are enabled first, so each call starts from the same state
-            // whatever was grayed before.
-            menu.EnableItem((int)Win32PopupMenu.MyCommand.PMCmd_OpenZoomWindows);
-            menu.EnableItem((int)Win32PopupMenu.MyCommand.PMCmd_GroupAll);
-            menu.EnableItem((int)Win32PopupMenu.MyCommand.PMCmd_GroupNoMsg);
+            // Every branch sets all three commands, each exactly once, so the result does not
+            // depend on whatever was grayed before.
             if (m_tree.GetSelectedIndex().IsGroup())
             {
                 menu.GrayedItem((int)Win32PopupMenu.MyCommand.PMCmd_GroupAll);
@@ -145,11 +145,17 @@
                 {
                     menu.GrayedItem((int)Win32PopupMenu.MyCommand.PMCmd_GroupNoMsg);
                 }
+                else
+                {
+                    menu.EnableItem((int)Win32PopupMenu.MyCommand.PMCmd_GroupNoMsg);
+                }
             }
             else 
             {
-                // For a contact, only GroupNoMsg is grayed, and OpenZoomWindows and GroupAll stay
+                // For a contact, only GroupNoMsg is grayed, and OpenZoomWindows and GroupAll are
                 // enabled.
+                menu.EnableItem((int)Win32PopupMenu.MyCommand.PMCmd_OpenZoomWindows);
+                menu.EnableItem((int)Win32PopupMenu.MyCommand.PMCmd_GroupAll);
                 menu.GrayedItem((int)Win32PopupMenu.MyCommand.PMCmd_GroupNoMsg);
             }
         }
